When the viewer is in fence mode and the user presses Scan or Take list, the panel is left right away. The fence scan is only started at that point, so the target it should yield is not yet in the list. The vector picker may then open after the panel is gone. Also, when a fence scan produces no usable result, the viewer stays in fence mode and the camera is not moved back, unlike after a successful pick. Leaving the panel should wait until a fence pick has finished, and every fence pick should end in the same clean state.

Picking a target works in three ways. A picked point and the image-center guess are synchronous: `PickTarget` calls `AddTargetByPick` or `AddTarget` directly, and the target is in `DefinedTargetScans` when the call returns. The fence way is not. `PickTarget` builds a `RangeScan` over the fence window and hands it to `DoScanWork.UseScanPreview` with a callback to `GetTargetByFence`. That callback later pushes a `PickVectorFromScanViewModel`. Only when that picker panel closes does `AddTarget(vm.SelectedVector)` run.

`OnScanR` and `OnStartScan` ignore this. Both call `PickTarget()` and then set `Return` at once and pop the panel. `OnScanR` pops through `CalibrateTiltCompensatorBefore`, and `OnStartScan` calls `PanelStack.Pop()` directly. In fence mode the comment in `OnScanR` is therefore false. It says the active selection "is added as a target before the panel is left", but the fence scan has barely been started when the pop is requested. The owner reads `Return` and `DefinedTargetScans` once this panel is gone; it checks whether at least one target was defined. It sees the list as it was before the fence target exists. The scan callback then fires into a panel that is already off the stack and pushes a picker on top of whatever panel is current.

A concrete case: the list is empty, the viewer is in fence mode with a fence drawn, and the user presses Scan. Today `OnCanScanR` is true because the list is empty. `PickTarget` starts the quick range scan, `Return` becomes `ReturnScan`, and the tilt calibration runs and pops the panel. The owner sees a count of 0. Afterwards the vector picker appears out of context. With the new lines, the scan runs and the picker is shown while this panel is still underneath. When the user has chosen a vector, the target is added and `NoOfTargets` becomes 1. Only then are `Return = ReturnScan`, the tilt calibration and the pop carried out, so the owner sees one target.

The second weakness is in `GetTargetByFence` itself. It has three early returns: no last results, no `RangeScanResult` among them, and a picker with zero `Results`. On each of them it simply returns. The code that leaves picking mode and moves the camera back lives only in the `finally` of `AddTargetToList`, and that never runs on these paths. So after a fence scan that found nothing, `ViewerMode` stays `Fence`. The camera is also left wherever the scan put it, while a successful fence pick moves it back to `_lastCameraPosition` or to direction 0. Once leaving the panel waits for the fence pick, this matters even more. These failure paths have to signal that the pick is over, or a Scan press in fence mode would never leave.

So the one purpose is that a fence pick has a defined end, and whatever waits for the pick runs at that end. I give `PickTarget` an optional `Action` that runs once the target has been added. `OnPickTarget` keeps calling `PickTarget()` unchanged and passes nothing. In the pick-point and image-center branches the action runs right after `AddTarget`, so those paths keep their present order exactly. In the fence branch the action is stored in a new field `_afterFencePick` just before the scan is started.

`GetTargetByFence` then ends every outcome through one new method, `EndFencePick`. On the three failure returns it is called directly. In the picker's close callback it is called after `AddTarget(vm.SelectedVector)`. `EndFencePick` leaves picking mode with the camera restore and then takes the stored action, clears the field and runs the action. To avoid a second copy of the restore logic, I move the body of the `finally` in `AddTargetToList` into a private `LeavePickMode`. The `finally` now just calls it. `LeavePickMode` does nothing once `ViewerMode` is `None`, so calling it from `EndFencePick` after a successful `AddTargetToList` is harmless. It still helps if an override of the virtual `AddTargetToList` skips the base call.

I store the continuation in a replaceable field rather than keeping a "fence pick running" flag. A flag would also block `OnCanScanR`, `OnCanStartScan` and `OnCanPickTarget`. Nothing in this class tells me whether `UseScanPreview` calls its callback when the scan is cancelled or fails. If it does not, a flag would never be cleared, and the panel could never scan or take the list again. With the field, a pick that never reports back simply leaves the user in the panel, and the next press starts a new pick with a fresh continuation. Taking and clearing the field in `EndFencePick` also means the panel is left at most once, even if two scan callbacks arrive. A manual fence pick through `OnPickTarget` stores `null`. That clears a continuation left over from an unfinished earlier Scan press, so a later manual pick cannot unexpectedly pop the panel.

The second example is a fence pick from `OnPickTarget` whose range scan yields no candidate vectors. Today `vm.Results.Count == 0` returns, and the viewer stays in fence mode with the camera not moved back. With the new lines, `EndFencePick` runs `LeavePickMode`. The mode becomes `None`, and since it was `Fence` the camera is moved asynchronously to `_lastCameraPosition`, the direction recorded by `OnPickTarget`. The stored action is `null`, so nothing else happens. If the same failure follows a Scan press, the panel is then left without a new target, as it is today, only later.

`OnScanR` and `OnStartScan` put their leaving steps into a local `Action`. For `OnScanR` that is setting `Return` to `ReturnScan` and the tilt calibration with the pop as its callback. For `OnStartScan` it is setting `Return` to `ReturnTakeList` and popping. When a target is to be picked, the action is passed to `PickTarget`; otherwise it runs directly. The conditions for picking stay as they are: `(!ItemsInList || ExistActivSelectedTarget) && OnCanPickTarget()` and `!ItemsInList && OnCanPickTarget()`. `Return` is still set before the pop, so `OnPopPanel` still lets these returns through without asking. I adjust the comment that promised "the pop happens at once".

A side effect a caller could notice: during a fence pick started by Scan, `Return` stays at its previous value until the pick ends. Before, it changed immediately. Since the owner reads `Return` after the pop, that is probably fine. If the user cancels the vector picker, `SelectedVector` is probably `null`. `AddTargetToList` then returns early and its `finally` restores the view, and the continuation still leaves the panel. That matches today's behaviour of leaving regardless of the pick's outcome.

One thing still has to be checked. In the fence case the continuation runs inside the callback that `PanelStack.Push` fires when the picker panel is popped. `OnStartScan` then calls `PanelStack.Pop()` from within that callback. This relies on the stack allowing a pop from a close callback, which it probably does, because `OnPopPanel` already pops again from a message box callback.

If `AddTarget` throws inside the picker callback, `EndFencePick` is not reached. The panel stays, and the stale continuation is replaced by the next fence pick. I prefer that to leaving the panel after an error.

Tests should cover the following. A Scan press in fence mode must not pop the panel before the picker closes. After the picker closes, the new target must be in `DefinedTargetScans` and `Return` must be `ReturnScan`. Each of the three failure paths must reset `ViewerMode` to `None` and run the continuation exactly once. A manual fence pick must not leave the panel. Pick-point and image-center modes must still add the target and leave in the same call.

@@ -43,6 +43,12 @@
         /// </summary>
         private Tuple<Direction, Face> _lastCameraPosition;
         /// <summary>
+        /// What has to happen once the current fence pick has ended, such as leaving the panel after
+        /// OnScanR or OnStartScan. Taken and cleared by the first fence pick that ends, so it runs at
+        /// most once; starting another fence pick replaces it.
+        /// </summary>
+        private Action _afterFencePick;
+        /// <summary>
         /// Default target type; scanners outside settings family 1 switch to the 4 inch variant in
         /// the constructor.
         /// </summary>
@@ -131,12 +137,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PickTarget()
+        private void PickTarget(Action onPicked = null)
         {
             // Pick mode uses the stored point and fence mode scans the fenced area first. Any
-            // other mode takes the image center as the guess.
+            // other mode takes the image center as the guess. onPicked runs once the target has
+            // been added; for a fence pick that is only after the scan and the vector picker have
+            // finished, or after the fence pick has failed.
             if (PickTargetMode)
+            {
                 AddTargetByPick(PickedPoint.Value);
+                if (onPicked != null)
+                    onPicked();
+            }
             else if (FenceMode)
             {
                 // The fence corners are turned into laser directions so that the window can be
@@ -185,6 +197,9 @@
 
                 var pickScan = new ActivityGroup("Pick Target By Fence", rangeScan);
                 var doScan = new DoScanWork(this);
+                // Kept until the pick ends. A pick started without a continuation clears one left
+                // over from an earlier pick that never ended.
+                _afterFencePick = onPicked;
                 // The scan runs with a preview, and GetTargetByFence then reads its results.
                 doScan.UseScanPreview(pickScan, () => { GetTargetByFence(pickScan); });
             }
@@ -197,6 +212,8 @@
                     LiveImage.RotationAngle, LiveImage.Zoom, stCenter.X, stCenter.Y);
                 // Distance 0: only the direction of the guess is known.
                 AddTarget(Vector.FromDirDist(guessCenter, 0));
+                if (onPicked != null)
+                    onPicked();
             }
         }
 
@@ -221,21 +238,49 @@
         private void GetTargetByFence(ActivityGroup scanResult)
         {
             // Reads the most recent scan results. If they are missing, hold no range scan or yield
-            // no candidate vectors, no target is added and nothing is reported.
+            // no candidate vectors, no target is added; the fence pick still ends as a successful
+            // one does, leaving fence mode, moving the camera back and running its continuation.
             var results = ScanControl.GetLastResults();
             if (results == null)
+            {
+                EndFencePick();
                 return;
+            }
 
             var rangeScanResult = results.Values.OfType<RangeScanResult>().FirstOrDefault();
             if (rangeScanResult == null)
+            {
+                EndFencePick();
                 return;
+            }
 
             var vm = new PickVectorFromScanViewModel(Context, new[] { rangeScanResult }, rangeScanResult);
             if (vm.Results.Count == 0)
+            {
+                EndFencePick();
                 return;
-
-            // The vector chosen in the picker panel becomes the target when that panel closes.
-            PanelStack.Push(vm, () => AddTarget(vm.SelectedVector));
+            }
+
+            // The vector chosen in the picker panel becomes the target when that panel closes,
+            // and only then is the fence pick over.
+            PanelStack.Push(vm, () =>
+            {
+                AddTarget(vm.SelectedVector);
+                EndFencePick();
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndFencePick()
+        {
+            // Leaves fence mode and moves the camera back unless AddTargetToList has done so
+            // already, then takes, clears and runs the continuation of the pick, if there is one.
+            LeavePickMode();
+
+            var afterFencePick = _afterFencePick;
+            _afterFencePick = null;
+            if (afterFencePick != null)
+                afterFencePick();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,25 +323,31 @@
             }
             finally
             {
-                // The finally block also runs on the early return for a null guess. It always
-                // leaves picking mode, and after a fence pick it moves the camera back
-                // asynchronously, either to the direction saved by OnPickTarget or, if none was
-                // saved, to direction 0 on the current camera face.
-                if (ViewerMode != ViewerMode.None)
-                {
-                    var isFenceMode = ViewerMode == ViewerMode.Fence;
-
-                    ViewerMode = ViewerMode.None;
-
-                    if (isFenceMode)
-                    {
-                        if (_lastCameraPosition != null)
-                            new AsyncAction(() => ScanControl.MoveCamera(_lastCameraPosition.Item1, _lastCameraPosition.Item2)).Call();
-                        else
-                            new AsyncAction(() => ScanControl.MoveCamera(0, CameraSetting.Face)).Call();
-                        
-                    }
-                }
+                // The finally block also runs on the early return for a null guess.
+                LeavePickMode();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeavePickMode()
+        {
+            // Always leaves picking mode, and after a fence pick moves the camera back
+            // asynchronously, either to the direction saved by OnPickTarget or, if none was
+            // saved, to direction 0 on the current camera face. Once the viewer is back in
+            // ViewerMode.None, nothing happens.
+            if (ViewerMode == ViewerMode.None)
+                return;
+
+            var isFenceMode = ViewerMode == ViewerMode.Fence;
+
+            ViewerMode = ViewerMode.None;
+
+            if (isFenceMode)
+            {
+                if (_lastCameraPosition != null)
+                    new AsyncAction(() => ScanControl.MoveCamera(_lastCameraPosition.Item1, _lastCameraPosition.Item2)).Call();
+                else
+                    new AsyncAction(() => ScanControl.MoveCamera(0, CameraSetting.Face)).Call();
             }
         }
         #endregion
@@ -391,16 +442,22 @@
             if (!OnCanScanR()) return;
             SetCamPos();
 
+            // Leaving the panel: Return is set first so that OnPopPanel lets the panel go without
+            // asking. The pop is passed as the callback of CalibrateTiltCompensatorBefore.
+            Action leave = () =>
+            {
+                Return = ERetVal.ReturnScan;
+                var doScan = new DoScanWork(this);
+                doScan.CalibrateTiltCompensatorBefore(() => PanelStack.Pop());
+            };
+
             // An active selection, or the current view when the list is empty, is added as a
-            // target before the panel is left.
+            // target before the panel is left. A fence pick adds its target only after its scan
+            // and the vector picker, so the panel is left once that pick has ended.
             if ((!ItemsInList || ExistActivSelectedTarget) && OnCanPickTarget())
-                PickTarget();
-
-            // Return is set first so that OnPopPanel lets the panel go without asking. The pop is
-            // passed as the callback of CalibrateTiltCompensatorBefore.
-            Return = ERetVal.ReturnScan;
-            var doScan = new DoScanWork(this);
-            doScan.CalibrateTiltCompensatorBefore(() => PanelStack.Pop());
+                PickTarget(leave);
+            else
+                leave();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool OnCanStartScan()
@@ -413,14 +470,20 @@
         {
             if (!OnCanStartScan()) return;
             SetCamPos();
-            // Unlike OnScanR, a target is added here only while the list is still empty.
+            // Return is set first so that OnPopPanel does not ask to discard; the pop follows
+            // without tilt calibration.
+            Action leave = () =>
+            {
+                Return = ERetVal.ReturnTakeList;
+                PanelStack.Pop();
+            };
+
+            // Unlike OnScanR, a target is added here only while the list is still empty. After a
+            // fence pick the panel is left once that pick has ended, otherwise at once.
             if (!ItemsInList && OnCanPickTarget())
-                PickTarget();
-
-            // Set first so that OnPopPanel does not ask to discard; the pop happens at once,
-            // without tilt calibration.
-            Return = ERetVal.ReturnTakeList;
-            PanelStack.Pop();
+                PickTarget(leave);
+            else
+                leave();
         }
 
         #endregion
